The two tabs at the top of the results page, "MyResult" and "TeamResults", are set up by long passages that repeat each other almost word for word: the frame, the gradient behind the caption and the caption label. Whoever changes the look of a tab has to make the same change twice, and a missed one leaves the tabs mismatched. Please have the shared tab setup stated once, so that only what really differs between the tabs remains at each one. The page must look, bind, respond to taps and expose its automation ids exactly as it does now.

The tab section builds two tabs by hand, one after the other. Each tab gets a white `Frame` with zero padding, the shared border colour and a shadow, then a `GradientBackground`, then a caption `Label`. The second tab repeats the first nearly line for line. What distinguishes them is a small set of values: binding paths, an automation id, and the variable or field that receives the object.

The repetition matters because these values are a visual pair. The opacity of 0.85 and the two radii of 10f are stated once for `Active_label` and again for `History_label`. If someone changes the radius for one and overlooks the other, the code still compiles and the page still opens, but the tabs no longer match. Nothing in the present lines ties the two together or tells a reader that they are meant to agree.

There are also two small real differences hidden in the repetition. `myResultsFrame` gets an explicit `Grid.SetRow` of 0, while `teamResultsFrame` does not. `txt_Historylabel` gets `Grid.SetColumn` with 1, while `txt_Activelabel` has no such call. As things stand, a reader must compare the passages property by property to find them. With the common part stated once, whatever is left beside a tab is by definition particular to it.

I give each repeated piece its own small builder: `CreateTabFrame`, `CreateTabBackground` and `CreateTabLabel`. Each one makes the object, sets the properties both tabs share and returns it. The frame builder takes the border colour and the two binding paths. The background builder takes nothing, since the two gradients are configured identically. The label builder takes the automation id, the font values, the style and the text path.

One builder for a whole tab is the tempting alternative, and I decide against it. The gradient and the caption are stored in fields, `Active_label`, `txt_Activelabel` and their history counterparts, which other parts of the page probably restyle when the selection changes. A single builder would need out parameters or a small result type to hand them back, plus the tap handler and the odd column value. Three builders that each return one object keep the field assignments plain and visible.

I also consider putting the caption's look entirely into `labelStyle`, as that style already goes to both labels. It would not cover the automation id, the help text or the binding, and it would change where the font values come from. Passing `normalFont`, `smallFont` and `labelStyle` as arguments keeps every value set directly on the label, just as today. The same reasoning keeps me from introducing a style for the frame or the gradient.

The builders are private and static. They read no page state, so the signature says honestly that everything they depend on comes in as an argument. `IsVisibleProperty` is a static member inherited through the page's base class, so it can be used unqualified there as it is in the present lines. Local functions capturing `borderColor` and the fonts would shorten the calls, but they would lengthen a method whose size is already part of the awkwardness.

Take the first frame as an example. Today it binds visibility to "MyResultsTabVisible" and `Grid.ColumnProperty` to "MyResultColumn", both with `BindingMode.TwoWay`. If the binding context supplies true and 0, the frame is visible in column 0. Under the new lines `CreateTabFrame(borderColor, "MyResultsTabVisible", "MyResultColumn")` establishes the same two bindings in the same order and mode, so true and 0 again give a visible frame in column 0. The `Grid.SetRow` call for that frame follows as before.

The second caption is the other useful example. Now `txt_Historylabel` has "aid_everes_teamresults_label" as both its `AutomationId` and its help text, and its text is bound to "TeamResults". After the change that id is passed once and the builder uses it in both places, and the path is passed alongside it. The resulting label has the same id, the same help text and the same bound text. As a small gain, the id and the help text of a tab caption can no longer drift apart through a typing slip.

One ordering detail deserves care. `Grid.SetColumn(txt_Historylabel, 1)` runs today before the help text and the binding are set; with the builder it runs right after them. It only stores an attached value on the label, independent of the other two, and the label still has no parent at that moment, because it joins `teamResultsTextLayout` afterwards. So the finished label is the same. I keep the call although it looks redundant, since removing it is a separate question from the duplication.

Within the label I keep the order of the initializer: id, font family, font size, then style. Values set directly on an element take precedence over those from a style, so the order should not matter, but there is no reason to disturb it. The gradient likewise keeps its `SetValue` calls with false, 10f and 10f, including the float literals, because a boxed value of another numeric type might be handled differently by the bindable property.

Nothing changes for the rest of the program. The page's constructor calls `InitializeComponent()` with no arguments, and the page model casts `CurrentPage` to `PerformanceEnhancementResultPage`; both keep working, as neither the method's signature nor the class changes. The four named fields keep their names and types and are still assigned in the same method. The one thing to check is that no other part of this partial class already declares a method with one of the three new names, which is probably not the case.

I leave the surrounding structure alone. The grids, their tap recognizers with `ActivatedTapped` and `HistoryTapped`, and the text layouts that receive the captions stay in `InitializeComponent`, where the nesting of the view can be read from top to bottom. Each handler is particular to its tab anyway. Moving the assembly away as well would make the builders know about parents and order, which is more than the repeated property setup calls for.

A test worth having would build the page in a Forms test host and compare the two tabs. It should pin opacity 0.85 and both radii of 10 on each gradient, the white background and shadow on each frame, and the distinct automation ids with equal help text on the captions. With a binding context that gives the tabs columns 0 and 1, it should also check that each frame lands in its own column and that setting one visibility flag to false hides only that frame. That last case would catch swapped path arguments, the likeliest mistake with adjacent string parameters.

@@ -114,15 +114,7 @@
             tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var myResultsFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#FFFFFF"),
-                BorderColor = borderColor,
-                HasShadow = true
-            };
-            myResultsFrame.SetBinding(IsVisibleProperty, "MyResultsTabVisible", BindingMode.TwoWay);
-            myResultsFrame.SetBinding(Grid.ColumnProperty, "MyResultColumn", BindingMode.TwoWay);
+            var myResultsFrame = CreateTabFrame(borderColor, "MyResultsTabVisible", "MyResultColumn");
             Grid.SetRow(myResultsFrame, 0);
 
             var myResultsGrid = new Grid();
@@ -130,16 +122,7 @@
             activatedTap.Tapped += ActivatedTapped;
             myResultsGrid.GestureRecognizers.Add(activatedTap);
 
-            Active_label = new GradientBackground
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.85,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(Active_label, 0);
-            Active_label.SetValue(GradientBackground.HorizontalProperty, false);
-            Active_label.SetValue(GradientBackground.xRadiusProperty, 10f);
-            Active_label.SetValue(GradientBackground.yRadiusProperty, 10f);
+            Active_label = CreateTabBackground();
             myResultsGrid.Children.Add(Active_label);
 
             var myResultsTextLayout = new StackLayout
@@ -150,46 +133,21 @@
             };
             Grid.SetRow(myResultsTextLayout, 0);
 
-            txt_Activelabel = new Label
-            {
-                AutomationId = "aid_everes_myresult_label",
-                FontFamily = normalFont,
-                FontSize = smallFont,
-                Style = labelStyle
-            };
-            AutomationProperties.SetHelpText(txt_Activelabel, "aid_everes_myresult_label");
-            txt_Activelabel.SetBinding(Label.TextProperty, "MyResult");
+            txt_Activelabel = CreateTabLabel("aid_everes_myresult_label", normalFont, smallFont, labelStyle, "MyResult");
             myResultsTextLayout.Children.Add(txt_Activelabel);
             myResultsGrid.Children.Add(myResultsTextLayout);
 
             myResultsFrame.Content = myResultsGrid;
             tabsGrid.Children.Add(myResultsFrame);
 
-            var teamResultsFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#FFFFFF"),
-                BorderColor = borderColor,
-                HasShadow = true
-            };
-            teamResultsFrame.SetBinding(IsVisibleProperty, "TeamResultsTabVisible", BindingMode.TwoWay);
-            teamResultsFrame.SetBinding(Grid.ColumnProperty, "TeamResultColumn", BindingMode.TwoWay);
+            var teamResultsFrame = CreateTabFrame(borderColor, "TeamResultsTabVisible", "TeamResultColumn");
 
             var teamResultsGrid = new Grid();
             var historyTap = new TapGestureRecognizer();
             historyTap.Tapped += HistoryTapped;
             teamResultsGrid.GestureRecognizers.Add(historyTap);
 
-            History_label = new GradientBackground
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.85,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(History_label, 0);
-            History_label.SetValue(GradientBackground.HorizontalProperty, false);
-            History_label.SetValue(GradientBackground.xRadiusProperty, 10f);
-            History_label.SetValue(GradientBackground.yRadiusProperty, 10f);
+            History_label = CreateTabBackground();
             teamResultsGrid.Children.Add(History_label);
 
             var teamResultsTextLayout = new StackLayout
@@ -200,16 +158,8 @@
             };
             Grid.SetRow(teamResultsTextLayout, 0);
 
-            txt_Historylabel = new Label
-            {
-                AutomationId = "aid_everes_teamresults_label",
-                FontFamily = normalFont,
-                FontSize = smallFont,
-                Style = labelStyle
-            };
+            txt_Historylabel = CreateTabLabel("aid_everes_teamresults_label", normalFont, smallFont, labelStyle, "TeamResults");
             Grid.SetColumn(txt_Historylabel, 1);
-            AutomationProperties.SetHelpText(txt_Historylabel, "aid_everes_teamresults_label");
-            txt_Historylabel.SetBinding(Label.TextProperty, "TeamResults");
             teamResultsTextLayout.Children.Add(txt_Historylabel);
             teamResultsGrid.Children.Add(teamResultsTextLayout);
 
@@ -368,5 +318,59 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the empty frame of one tab. The two paths name the bound properties that show the
+        /// tab and pick its column.
+        /// </summary>
+        private static Frame CreateTabFrame(Color borderColor, string visiblePath, string columnPath)
+        {
+            var frame = new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.FromHex("#FFFFFF"),
+                BorderColor = borderColor,
+                HasShadow = true
+            };
+            frame.SetBinding(IsVisibleProperty, visiblePath, BindingMode.TwoWay);
+            frame.SetBinding(Grid.ColumnProperty, columnPath, BindingMode.TwoWay);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the rounded gradient behind a tab's caption; both tabs must look alike.
+        /// </summary>
+        private static GradientBackground CreateTabBackground()
+        {
+            var background = new GradientBackground
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0.85,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(background, 0);
+            background.SetValue(GradientBackground.HorizontalProperty, false);
+            background.SetValue(GradientBackground.xRadiusProperty, 10f);
+            background.SetValue(GradientBackground.yRadiusProperty, 10f);
+            return background;
+        }
+
+        /// <summary>
+        /// Builds a tab's caption. The automation id serves as the help text too, and the text comes
+        /// from the bound property that textPath names.
+        /// </summary>
+        private static Label CreateTabLabel(string automationId, string fontFamily, double fontSize, Style style, string textPath)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                Style = style
+            };
+            AutomationProperties.SetHelpText(label, automationId);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
